Exiting the main menu is too easy to do by accident. One click on Exit, or on the window's close box, closes the menu without any question. Because the menu is the application's main window, that ends the whole program. Operators should be asked to confirm before the menu closes, with "No" as the safe default. A Windows shutdown must not be held up by the prompt.

Today `bt_exit_Click` does nothing but call `this.Close()`. Pressing the close box or Alt+F4 closes the form the same way, with no check. The program starts this form through `Application.Run(new Form_Menu())`, so closing it shuts down the whole application. On a station where bindings are scanned all day, a stray click on Exit means logging in again. The labels that show user and area are filled at load from `XLFunctions.LoginName` and `XLFunctions.LoginArea`, so a restart is not free.

I could put a confirmation `MessageBox` directly into `bt_exit_Click`. That would leave the title-bar close button and Alt+F4 unguarded, though, and those are the more likely accidents. A `FormClosing` handler sees every close path in one place. `Close()` called from the Exit button raises `FormClosing` with `CloseReason.UserClosing`, just as the close box does. So the button stays exactly as it is and gets the prompt for free. I hook the handler up in the constructor right after `InitializeComponent()`. The designer wires `Load` and `Resize`, but this file has no closing handler yet, so nothing would be attached twice.

The handler acts only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown, a Task Manager close or `Application.Exit` therefore pass through untouched, and the prompt never blocks a logoff. Disposing the form without closing it, as a `using` block around the menu does, raises no `FormClosing` at all. Constructing and disposing the menu in code keeps behaving as before. The dialog uses `MessageBoxButtons.YesNo` with `MessageBoxDefaultButton.Button2`. A reflexive Enter then answers "否" and keeps the menu open. Any answer other than `DialogResult.Yes` sets `e.Cancel = true`. The message box itself cannot be closed without an answer, since a YesNo box disables its close box. The texts are Chinese to match the rest of the form.

For example, suppose an operator clicks Exit and answers No. Today the menu closes and the process ends. With the handler, `e.Cancel` is true and the menu stays maximized with the clock still ticking. If the operator answers Yes, the close goes ahead exactly as it does now. If Windows is shutting down, `CloseReason` is `WindowsShutDown`, the handler returns at once, and the form closes without a prompt, as it does today. The child dialogs opened with `ShowDialog` are separate forms, so closing them never reaches this handler.

A test should cover the non-user close reasons: closing with `CloseReason.ApplicationExitCall` or `WindowsShutDown` must not set `Cancel`. Disposing the menu must still work without any dialog appearing. The interactive Yes/No branch needs a modal box, so it is better checked by hand than in an automated run. The comment above `bt_exit_Click` should say that the close now asks for confirmation. Someone reading only the button handler would otherwise expect an immediate exit.

@@ -19,6 +19,9 @@
         public Form_Menu() {
 
             InitializeComponent();
+
+            // 关闭前确认，防止误触退出整个程序
+            this.FormClosing += new FormClosingEventHandler(Form_Menu_FormClosing);
         }
 
         #region 功能菜单
@@ -45,7 +48,24 @@
         /// <param name="e"></param>
         private void bt_exit_Click(object sender, EventArgs e) {
 
+            // Close raises FormClosing with UserClosing, so the confirmation below applies here too.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the menu closes, since closing it ends the application. Only closes started
+        /// by the user (Exit button, close box, Alt+F4) are asked about; shutdown and other
+        /// close reasons pass through. "否" is the default button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form_Menu_FormClosing(object sender, FormClosingEventArgs e) {
+
+            if (e.CloseReason != CloseReason.UserClosing) { return; }
+
+            DialogResult dr = MessageBox.Show("确定要退出系统吗？", "退出",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes) { e.Cancel = true; }
         }
 
         /// <summary>
